When the decimal separator in effect is a comma, the culture and number format we hand out also use the comma to group thousands. Grouped output then has commas in both roles and cannot be read reliably. Numbers should never use one character for both: grouping should drop out when it clashes, including when reading grouped integers. With any other separator, grouping should stay as today.

Both CurrentCultureInfo and CurrentNumberFormatInfo start from invariant number settings and then overwrite only NumberDecimalSeparator. The invariant group separator is a comma, and nothing touches it. As long as the decimal separator is a point the two roles stay apart, but once CurrentDecimalSeparator returns a comma, the resulting format has a comma for both. The comment in CurrentCultureInfo even states that only the decimal separator differs from invariant formatting, which is exactly the cause.

Take 1234.5 formatted with "N2" while the decimal separator is a comma. Today that gives "1,234,50", which a reader can't interpret with confidence and which the same format refuses to parse back, because the first comma is taken as the decimal one and a second is not allowed. With the change it gives "1234,50", which reads back as 1234.5. With a point as separator the same value gives "1,234.50" before and after, since there is no clash and the group separator is left alone.

The tempting fix is to swap the roles and group with a point when the decimal separator is a comma. I don't want that, because it alters parsing in a dangerous way: under styles that allow thousands, "1.5" is rejected today with a comma as decimal separator, but with a point as group separator it would quietly become 15. An empty group separator avoids this. It writes no grouping at all and gives the parser no new character to skip, so "1.5" is still rejected and "1,5" is still 1.5. I compare against the format's own group separator instead of a literal comma, so the rule is simply that the two must differ.

Both methods need the same treatment, so I put it into one private helper that takes a writable NumberFormatInfo; otherwise the two could drift apart. The comment in CurrentCultureInfo has to be reworded, as the group separator may now differ as well. Currency and percent separators keep their invariant values, as they do now; they are a separate question. The import form parses with NumberStyles.Float and formats with "{0:0.######}", neither of which involves grouping, so it gets the same results as before.

One visible difference on the reading side remains: a parse that allows thousands but no decimal point accepts "1,234" as 1234 today even when the comma is the decimal separator, and will now reject it. I consider that right, since the comma has another meaning in that setting. Tests should pin down "N2" output for comma and point through both methods, the round trip of "1234,50", and that "1.5" is still refused under a comma with thousands allowed. They should also restore the static separator afterwards, because it is shared state.

@@ -99,9 +99,10 @@
     /// <returns>Returns CultureInfo object</returns>
     public static CultureInfo CurrentCultureInfo() {
       // A culture created from the LCID is writable, unlike CultureInfo.InvariantCulture itself.
-      // Only the decimal separator differs from invariant formatting.
+      // It differs from invariant formatting in the decimal separator and, if both would be the
+      // same, in the group separator.
       CultureInfo result = new CultureInfo(CultureInfo.InvariantCulture.LCID);
-      result.NumberFormat.NumberDecimalSeparator = CurrentDecimalSeparator();
+      ApplyCurrentDecimalSeparator(result.NumberFormat);
 
       return result;
     }
@@ -113,9 +114,25 @@
     public static NumberFormatInfo CurrentNumberFormatInfo() {
       // A new NumberFormatInfo starts with invariant settings and is writable.
       NumberFormatInfo result = new NumberFormatInfo();
-      result.NumberDecimalSeparator = CurrentDecimalSeparator();
+      ApplyCurrentDecimalSeparator(result);
 
       return result;
+    }
+
+    /// <summary>
+    /// Sets the current decimal separator in the given number format and keeps the group separator distinct from it
+    /// </summary>
+    /// <param name="format">Writable number format that is changed</param>
+    private static void ApplyCurrentDecimalSeparator(NumberFormatInfo format) {
+      string separator = CurrentDecimalSeparator();
+      format.NumberDecimalSeparator = separator;
+
+      // The invariant group separator is ",". With "," as decimal separator 1234.5 would be
+      // written as "1,234,50". Grouping is dropped in that case, giving "1234,50". Using "."
+      // for groups instead would make "1.5" readable as 15 when thousands are allowed.
+      if (format.NumberGroupSeparator == separator) {
+        format.NumberGroupSeparator = string.Empty;
+      }
     }
 
     /// <summary>
